The product check decides what a site should have by running a LIKE query on each rule's package pattern. It decides what the distribution has by matching the same pattern against package file names in memory. The two sides read the pattern differently. In SQL an underscore stands for any single character, but on disk it only matches a literal underscore. A rule such as "Crm_App" can therefore find a database row "Crm-App" while the file "Crm-App.gz" is not recognised, and the product is wrongly reported as lacking. The disk side should honour the single-character wildcard exactly as the database does.

Today `MatchesPackagePattern` splits the pattern on the percent sign. It compares the first segment with `StartsWith`, finds each middle segment with `IndexOf` and checks the tail with `EndsWith`, all with `StringComparison.OrdinalIgnoreCase`. A pattern without a percent sign goes through `string.Equals`. None of these calls knows about the underscore, and the comment in the method says so plainly: "Unlike SQL LIKE, "_" here matches only itself." The database side builds its query by substituting the same `rule.Package` into a `LIKE '##package##'` template, and the comments on those templates promise that the underscore matches any single character. The expected list and the actual list therefore come from two different readings of one pattern, and `Run` compares them directly.

Take the rule package "Crm_App" and a packages directory holding "Crm-App.gz". Its name without extension is "Crm-App". Today the pattern has one segment, so `string.Equals("Crm-App", "Crm_App", OrdinalIgnoreCase)` is false and the product is not actual. The LIKE query does find a row named "Crm-App", so the product is expected. `Run` then puts it in `Lacks` unless some rule overrides it. With the new matching, position 3 holds "_" and is skipped, every other character agrees, and the lengths are equal, so the product counts as actual and drops out of `Lacks`. A second case is "Crm%_Sales" against "CrmXSales". Today the tail "_Sales" is checked literally with `EndsWith` and does not match. With the change it matches at position 3.

I keep the current structure of the matcher and only replace the three primitive comparisons with wildcard-aware ones. Rewriting the whole thing as a regular expression is the other obvious route. It would need escaping of every other regex metacharacter a package name might hold, and it would throw away the careful tail-length check the method already documents. A small helper that compares a segment at a given index, treating "_" as a match for any character, covers the prefix, the single-segment case and the tail. A second helper scans forward from a start index for the first place where a segment fits, and it replaces `IndexOf` for the middle segments.

Leftmost greedy placement stays correct. Every segment between percent signs still has a fixed length, because "_" consumes exactly one character, so taking the earliest fit for each middle segment never blocks a later one that a later fit would allow.

For the tail I keep the existing guard `name.Length - position >= tail.Length` and then match the tail at `name.Length - tail.Length`. The guard ensures that index is never before `position`, so the "A%AB" against "AB" example in the comment still yields false. An empty tail is matched at `name.Length` with zero characters and is true, just as `EndsWith("")` was. An empty middle segment, from "%%", is found at `position` itself, just as `IndexOf("", position)` returned it. The single-segment case needs an explicit length equality check before the positional comparison, because the helper alone would accept a longer name.

Case-insensitivity is kept by comparing `char.ToUpperInvariant` of both characters. For ordinary package names this agrees with `OrdinalIgnoreCase`. The helper also rejects a negative index or a segment that runs past the end of the name, so callers cannot read out of range.

Only "%" and "_" are honoured. Engine-specific extras such as bracket character classes or escape clauses stay outside this check, and the doc comment says which two wildcards apply. The comment in the method and the file header both claim or imply a different reading of "_", so I update them to describe the aligned behaviour.

Callers see one difference. A file whose name differs from a rule pattern only at "_" positions now makes its product actual. That can remove entries from `Lacks` and add entries to `Extra`, which is exactly the consistency wanted. Tests should pin down that "Crm_App" matches "Crm-App" and "Crm_App" but not "CrmApp" or "Crm-Apps". They should also check that "Crm%_Sales" matches "CrmXSales" but not "CrmSales", and that "A%AB" still rejects "AB".

@@ -2,7 +2,8 @@
  * Works out which products a site has by two routes and compares them. From the database, a
  * product counts as expected when a LIKE query built from its rule's package pattern finds a
  * SysPackage row. From disk, a product counts as actual when a .gz file name in the packages
- * directory matches the same pattern in memory. Run returns the expected list plus two
+ * directory matches the same pattern in memory, where "%" and "_" act as they do in LIKE. Run
+ * returns the expected list plus two
  * differences: actual products not expected, and expected products absent from disk that no rule
  * lists as overridden. An unknown database engine or a missing packages directory simply yields an
  * empty side.
@@ -99,21 +100,22 @@
    }
 
    /// <summary>
-   /// Tests a package name against a pattern where the percent sign replaces any number of characters and the
-   /// other characters are compared exactly, case-insensitively.
+   /// Tests a package name against a pattern with the wildcards of SQL LIKE: the percent sign replaces any
+   /// number of characters, the underscore replaces exactly one character and the other characters are
+   /// compared exactly, case-insensitively.
    /// </summary>
    private static bool MatchesPackagePattern(string name, string pattern)
    {
       // Example: pattern "Crm%App%" on name "CrmSalesApp" splits into "Crm", "App" and "". The
-      // prefix matches, "App" is found after position 3, and the empty tail always matches. Unlike
-      // SQL LIKE, "_" here matches only itself.
+      // prefix matches, "App" is found after position 3, and the empty tail always matches. As in
+      // SQL LIKE, "_" matches any single character, so "Crm_App" also matches "Crm-App".
       var segments = pattern.Split('%');
       if (segments.Length == 1)
       {
-         return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
-      }
-
-      if (!name.StartsWith(segments[0], StringComparison.OrdinalIgnoreCase))
+         return name.Length == pattern.Length && SegmentMatchesAt(name, 0, pattern);
+      }
+
+      if (!SegmentMatchesAt(name, 0, segments[0]))
       {
          return false;
       }
@@ -123,7 +125,7 @@
       // each middle segment must appear after the previous one
       for (var i = 1; i < segments.Length - 1; i++)
       {
-         var index = name.IndexOf(segments[i], position, StringComparison.OrdinalIgnoreCase);
+         var index = FindSegment(name, segments[i], position);
          if (index < 0)
          {
             return false;
@@ -137,7 +139,46 @@
       // The length check stops the tail overlapping earlier matches. For pattern "A%AB" and name
       // "AB", the tail "AB" needs 2 characters but only 1 remains after "A", so the result is
       // false even though the name ends with "AB".
-      return name.Length - position >= tail.Length && name.EndsWith(tail, StringComparison.OrdinalIgnoreCase);
+      return name.Length - position >= tail.Length && SegmentMatchesAt(name, name.Length - tail.Length, tail);
+   }
+
+   /// <summary>
+   /// Tests whether a pattern segment matches the name at the given index, where the underscore matches any
+   /// single character and the other characters are compared case-insensitively.
+   /// </summary>
+   private static bool SegmentMatchesAt(string name, int index, string segment)
+   {
+      if (index < 0 || name.Length - index < segment.Length)
+      {
+         return false;
+      }
+
+      for (var i = 0; i < segment.Length; i++)
+      {
+         if (segment[i] != '_' &&
+             char.ToUpperInvariant(segment[i]) != char.ToUpperInvariant(name[index + i]))
+         {
+            return false;
+         }
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// Finds the first index at or after the start where the segment matches the name, or -1 when there is none.
+   /// </summary>
+   private static int FindSegment(string name, string segment, int start)
+   {
+      for (var index = start; index <= name.Length - segment.Length; index++)
+      {
+         if (SegmentMatchesAt(name, index, segment))
+         {
+            return index;
+         }
+      }
+
+      return -1;
    }
 
    /// <summary>
